Flying objects are treated as having arrived while they are still up to one step away from their target. A ball about to reach the player counts as a miss and disappears a frame early, and a hit ball scores and vanishes short of the goal. Arrival, scoring and removal should all happen only once the object actually reaches its target.

In Update the object first steps toward targetPosition with Vector3.MoveTowards, using speed as the per-frame step. It then runs three separate checks of the form Distance(transform.position, targetPosition) <= speed: one for a miss, one for a goal hit, and one that deactivates and destroys the object. All three are measured after the step has been taken. A remaining distance of at most speed is therefore not "arrived". It means "will arrive next frame". Because of this the object is scored and removed one whole step before it reaches the target.

Two cases show the cost. Say an object is 0.5 from the player with speed 0.2. After one frame it is 0.3 away, which is more than 0.2, so it keeps going. After the next frame it is 0.1 away, which is at most 0.2, so Miss plays, the player loses a point and the streak, and the object is destroyed 0.1 short. The player loses that last frame in which a paddle could still have hit it. Toward a goal the gap is larger, because HitByPlayer multiplies speed by the hit magnitude. At 0.2 times 3 = 0.6, an object 1.0 from the goal ends up 0.4 away after one frame. It then scores or penalises immediately and vanishes 0.4 units short of the goal it visibly has not reached.

MoveTowards already returns targetPosition exactly once the remaining distance is within maxDistanceDelta. So the honest arrival test is whether the position equals the target after the step. I compute that once, right after the step, as arrived = transform.position == targetPosition. Vector3's equality operator tolerates tiny floating error, and in any case it is exact here. The miss branch, the goal branch and the removal block then all use arrived. I considered keeping the distance test but checking it before the step. That would still disagree with the step when speed changes in the same frame through HitByPlayer, and it would keep three copies of the same condition. A single flag also guarantees that scoring and destruction agree about when arrival happened.

Edge cases: with a speed of 0, the old test only fired when the distance was exactly 0, and the new test behaves the same, so nothing changes there. An object fired directly onto its target arrives on the first frame in both versions. The scoring amounts, the Adjust-mode penalty, the streak handling and the SetActive(false) before Destroy all stay as they are. The only difference is that they now happen one frame later, on the frame the object truly lands. The comment on the removal block currently says arrival means within one step, so it has to be rewritten.

A play-mode test should place an object 0.5 from its target at speed 0.2 and assert that it is still active, with the score unchanged, after two frames. On the third frame it should be at the target and scored. A second case should hit an object with magnitude 3 and check that it sits on the goal position in the frame it scores.

@@ -35,8 +35,11 @@
     {
         //This allows us to smoothly transition to a target.
         transform.position = Vector3.MoveTowards(transform.position, targetPosition, speed);
+        // MoveTowards lands exactly on the target once the remaining distance is within one step,
+        // so the object has only arrived when it sits on the target.
+        bool arrived = transform.position == targetPosition;
         // Checks if the target has hit the player and isn't heading to a goal.
-        if(!toGoal && Vector3.Distance(transform.position, targetPosition) <= speed)
+        if(!toGoal && arrived)
         {
             // Reaching the target without a hit means the object got to the player, costing 1
             // point and the streak.
@@ -45,7 +48,7 @@
             Player.instance.LoseStreak();
         }
         // Checks if the target has hit the goal it was heading towards and that it's correctly coloured.
-        if (toGoal && Vector3.Distance(transform.position, targetPosition) <= speed)
+        if (toGoal && arrived)
         {
             // headingTo must have been set through TellGoal before the object reaches a goal. A
             // matching goal scores 2. A wrong goal costs 2 only in Adjust mode, and the streak is
@@ -64,9 +67,9 @@
                 Player.instance.LoseStreak();
             }
         }
-        // Arrival means within one step. SetActive(false) hides the object at once, since Destroy
-        // only takes effect at the end of the frame.
-        if (Vector3.Distance(transform.position, targetPosition) <= speed)
+        // Arrival is decided once above, so scoring and removal agree. SetActive(false) hides the
+        // object at once, since Destroy only takes effect at the end of the frame.
+        if (arrived)
         {
             gameObject.SetActive(false);
             Destroy(gameObject);
